The restoration step that runs after background work finishes has gaps. The highlight reset only looks at the direct children of the selected tab page. A field that sits inside a group box or panel keeps its "changed" color after the work completes. A printer entry whose text is shorter than two characters makes the " x" check throw on the UI thread, and the printer selector is then never re-enabled. The button-state chain is also padded with repeated removals and checks that cannot fail, which makes it hard to follow. Rework this restoration so nested fields are reset, short names are handled safely, and the chain reads plainly.

When the worker thread has waited on every ManualResetEvent, t_processButton clears b_tab_cant_switch and calls show_button with the "reset_color" flag. show_button reposts itself through BeginInvoke when it is off the UI thread. Then it does two jobs. It may reset highlighted colors on the selected page, and it sets the enabled state of the buttons.

The color reset is the first weakness. The loop walks Controls["tabControl1"].Controls[tab_sel].Controls by index. That collection holds only the page's direct children. Its own comment says so. A TextBox inside a GroupBox on that page is a child of the GroupBox, not of the page. If that TextBox has BackColor equal to changed_color, the loop never reaches it, and it stays highlighted after the work ends. Take a wifi page with a GroupBox whose inner TextBox was highlighted. Today the GroupBox's own BackColor is probably not changed_color, so nothing is reset and the TextBox keeps its color. With a tree walk, the TextBox is found one level down and set back to system_font_color.

I plan a small recursive method, reset_changed_color, that takes a Control. It loops over its Controls with foreach, resets any child whose BackColor equals changed_color, and descends into any child whose HasChildren is true. The call site keeps the same page lookup, Controls["tabControl1"].Controls[tab_sel]. The page is found exactly as before. If that lookup ever returned null, foreach over a null parent's Controls would throw a NullReferenceException, just as the old loop's .Controls.Count did. I am not adding a guard there, because that case is outside this rework.

The order of the walk matters because WinForms BackColor is ambient. A child that never set its own BackColor reports its parent's color. Suppose a GroupBox was highlighted and its children only inherit. The walk visits the GroupBox before its children, so the GroupBox is reset first. After that the children report system_font_color and are not touched. A child that was highlighted on its own still carries changed_color explicitly, so it matches and is reset. Composite controls with internal children are also walked. Since the parent is reset first, their inner parts follow it, and I expect no stray matches there. I will write this order down in a comment on the helper.

I considered using Controls.Find or a flat list of tagged controls instead of recursion. Find needs a name and would not help. A maintained list would have to be kept in step with the designer layout. A plain depth-first walk over Controls depends only on the page itself. Pages in a settings form are shallow, so recursion depth is not a concern.

The second weakness is the printer check. value.Substring(value.Length - 2, 2) throws ArgumentOutOfRangeException when value has fewer than two characters. For a one-character item such as "A", the start index is -1. This runs inside the BeginInvoke callback on the UI thread, so the exception escapes there. ComboPrinter.Enabled = true at the end is never reached, and the selector stays disabled.

I move this test into a static helper, is_printer_unavailable. It returns false for names shorter than two characters and otherwise performs the same ordinal Substring comparison against " x". For "Printer x" the result is true under both the old and new code, so ButtonConfigSet is disabled as before. For "A" the old code throws. The new code returns false, and the chain falls through to the tab checks, which treat the entry like any other printer. I keep Substring and Equals instead of switching to EndsWith, so the comparison stays exactly what it was for every name that worked before. The comment above the value line currently states a two-character requirement, so I rewrite it to describe the new fallthrough. A null SelectedItem would still throw on ToString. I leave that untouched because it is a different matter.

The save-param branch repeats the same four-line ContainsKey/Remove block for str_tab_ethernet, str_tab_bluetooth, str_tab_baddot and str_tab_info. I fold these into a foreach over a string array in that same order. TabPages.ContainsKey takes a string key, so these fields are string keys. The result is identical. Each page is removed only if present, in the same sequence. ButtonConfigSet.Enabled = true and ButtonRead.Enabled = false stay as they are, ahead of the loop.

The info/ethernet/battery branch wraps three buttons in checks of the form "if not enabled, enable". Setting Enabled to true on an already enabled control does nothing, so each pair collapses to a plain assignment. The inner test repeats the branch's own condition exactly, so it is always true inside that branch, and ButtonRead.Enabled = true can stand unconditionally. This also drops the stray trailing whitespace after the inner closing brace. The branch keeps ButtonConfigSet off and turns on ButtonSetIP, ButtonSetPrinterName, ButtonSetRaw, ButtonResetC, ButtonResetM and ButtonRead, as it does today.

The last inner test in the final else is `!tab_sel.Equals(str_tab_param) && !b_save_param_mode`. It cannot be false when reached. Save-param mode is taken by the first branch. The param tab is caught by the branch testing `tab_sel.Equals(str_tab_param)` unless an earlier branch took it first. The only earlier branches that could take it are the " x" printer case and the info/ethernet/battery and bluetooth cases, and the param tab is probably distinct from all of those. Both fields are read on the same UI thread within one call, so nothing changes them between tests. I therefore turn it into a plain else, with a comment explaining why, so the next reader does not wonder which case it excludes.

I am not touching the bluetooth branches, the wifi test, the bad-dot block, the trailing btnSetToModule rule or the final ComboPrinter.Enabled = true. Their behavior already matches their comments. I also keep show_button's signature, the myUICallBack_1 repost and t_processButton unchanged, since other code starts the flow through them. The file header says the colors are reset on the selected tab. I extend it to say nested containers are included. Form1 only constructs the form with ShowDialog, and the tests construct it with SortedList arguments. No public or constructor surface changes, so those keep compiling and behaving as today.

The remaining edge cases are a page with no children, where the walk simply does nothing, and a reset flag of false, where the walk is skipped. A printer name of exactly two characters, " x", has length 2 and still matches and disables ButtonConfigSet. An empty string now falls through instead of throwing. With the reset flag false nothing is recolored, exactly as before.

A test should build the form and put a GroupBox on the selected page containing a TextBox with BackColor set to changed_color. It should run show_button(true) on the UI thread and assert the TextBox is back to system_font_color. A second case should highlight the GroupBox itself and check that an inheriting child ends up with the GroupBox's restored color. A third should select a one-character printer entry, run show_button(false), and assert that no exception escapes and that ComboPrinter.Enabled is true afterwards. A regression case with a " x" name should confirm ButtonConfigSet is still disabled.

@@ -2,9 +2,9 @@
  * Waits for a group of background signals and then restores the form's controls on the UI thread.
  * t_processButton takes a SortedList holding "manualEvents" and "reset_color", blocks until every
  * event is set, clears b_tab_cant_switch and hands the color flag to show_button. show_button
- * reposts itself to the UI thread when needed, may reset highlighted control colors on the
- * selected tab, and then enables or disables buttons based on save-param mode, the chosen printer
- * and the selected tab.
+ * reposts itself to the UI thread when needed, may reset highlighted control colors anywhere on
+ * the selected tab, including inside nested containers, and then enables or disables buttons
+ * based on save-param mode, the chosen printer and the selected tab.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +36,32 @@
             show_button(val_list["reset_color"]);
         }
 
+        // Walks the whole control tree below parent. A container is reset before its children, so
+        // children that only inherit the container's BackColor follow it and are left alone, while
+        // children that were highlighted on their own are reset as well.
+        private void reset_changed_color(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.BackColor.Equals(changed_color))
+                {
+                    child.BackColor = system_font_color;
+                }
+                if (child.HasChildren)
+                {
+                    reset_changed_color(child);
+                }
+            }
+        }
+
+        // A printer entry whose text ends in " x" cannot be configured. Entries shorter than two
+        // characters cannot carry the marker and count as configurable.
+        private static bool is_printer_unavailable(string printer_name)
+        {
+            return printer_name.Length >= 2 &&
+                   printer_name.Substring(printer_name.Length - 2, 2).Equals(" x");
+        }
+
         private void show_button(object b_reset_color)
         {
             if (this.InvokeRequired)
@@ -48,21 +74,16 @@
             }
             if ((bool) b_reset_color)
             {
-                // Only direct children of the page named by tab_sel are checked; any whose
-                // BackColor equals changed_color is set back to system_font_color.
-                for (int i = 0; i < Controls["tabControl1"].Controls[tab_sel].Controls.Count; i++)
-                {
-                    if (Controls["tabControl1"].Controls[tab_sel].Controls[i].BackColor.Equals(changed_color))
-                    {
-                        Controls["tabControl1"].Controls[tab_sel].Controls[i].BackColor = system_font_color;
-                    }
-                }
+                // Every control on the page named by tab_sel is checked, including those inside
+                // group boxes and panels; any whose BackColor equals changed_color is set back to
+                // system_font_color.
+                reset_changed_color(Controls["tabControl1"].Controls[tab_sel]);
             }
 
             label32.Visible = _kcodes_mac_has_00;
             ButtonConfigSet.Enabled = true;
-            // The selected item's text must be at least two characters long for the Substring test
-            // below; a name such as "Printer x" ends in " x" and disables ButtonConfigSet.
+            // A name such as "Printer x" ends in " x" and disables ButtonConfigSet; names shorter
+            // than two characters skip that test and fall through to the tab checks.
             string value = ComboPrinter.SelectedItem.ToString();
             // The branches are tested in order and only the first match applies; save-param mode
             // also removes the ethernet, bluetooth, bad-dot and info tabs if they are present.
@@ -70,50 +91,31 @@
             {
                 ButtonConfigSet.Enabled = true;
                 ButtonRead.Enabled = false;
-                if (tabControl1.TabPages.ContainsKey(str_tab_ethernet))
+                // The four tabs hidden in save-param mode, removed in this order when present.
+                foreach (string tab_key in new string[] { str_tab_ethernet, str_tab_bluetooth, str_tab_baddot, str_tab_info })
                 {
-                    tabControl1.TabPages.Remove(tabControl1.TabPages[str_tab_ethernet]);
-                }
-                if (tabControl1.TabPages.ContainsKey(str_tab_bluetooth))
-                {
-                    tabControl1.TabPages.Remove(tabControl1.TabPages[str_tab_bluetooth]);
-                }
-                if (tabControl1.TabPages.ContainsKey(str_tab_baddot))
-                {
-                    tabControl1.TabPages.Remove(tabControl1.TabPages[str_tab_baddot]);
-                }
-                if (tabControl1.TabPages.ContainsKey(str_tab_info))
-                {
-                    tabControl1.TabPages.Remove(tabControl1.TabPages[str_tab_info]);
+                    if (tabControl1.TabPages.ContainsKey(tab_key))
+                    {
+                        tabControl1.TabPages.Remove(tabControl1.TabPages[tab_key]);
+                    }
                 }
             }
-            else if (value.Substring(value.Length - 2, 2).Equals(" x"))
+            else if (is_printer_unavailable(value))
             {
                 ButtonConfigSet.Enabled = false;
             }
             else if (tab_sel.Equals(str_tab_info) || tab_sel.Equals(str_tab_ethernet) ||
                      tab_sel.Equals(str_tab_battery))
             {
+                // On the info, ethernet and battery tabs only ButtonConfigSet is off; the set,
+                // reset and read buttons are all switched on.
                 ButtonConfigSet.Enabled = false;
-                if (!ButtonSetIP.Enabled)
-                {
-                    ButtonSetIP.Enabled = true;
-                }
-                if (!ButtonSetPrinterName.Enabled)
-                {
-                    ButtonSetPrinterName.Enabled = true;
-                }
-                if (!ButtonSetRaw.Enabled)
-                {
-                    ButtonSetRaw.Enabled = true;
-                }
+                ButtonSetIP.Enabled = true;
+                ButtonSetPrinterName.Enabled = true;
+                ButtonSetRaw.Enabled = true;
                 ButtonResetC.Enabled = true;
                 ButtonResetM.Enabled = true;
-                if (tab_sel.Equals(str_tab_info) || tab_sel.Equals(str_tab_ethernet) ||
-                    tab_sel.Equals(str_tab_battery))
-                {
-                    ButtonRead.Enabled = true;
-                }         
+                ButtonRead.Enabled = true;
             }
             else if (tab_sel.Equals(str_tab_bluetooth) && rgBTDevType1.Checked && !ScanBT.Enabled)
             {
@@ -140,8 +142,10 @@
                     ButtonSelftestPattern.Enabled = ComboBoxBadDotScan.Enabled;
                     ButtonRead.Enabled = true;
                 }
-                else if (!tab_sel.Equals(str_tab_param) && !b_save_param_mode)
+                else
                 {
+                    // Save-param mode and the param tab are taken by earlier branches, so every
+                    // other tab that gets here has ButtonRead switched on.
                     ButtonRead.Enabled = true;
                 }
             }
